The discount, sales and service sales accounts each come as a with-VAT and a without-VAT setting, and callers must assign the two halves separately. It is easy to forget one and send a half-configured pair. Let callers supply both halves of a pair in one step, leaving existing assignments working.

The command is a flat bag of settings. Each optional setting, including every account, is its own Optional property with a plain setter, so DiscountAccount and DiscountAccountWithoutVat know nothing of each other, and the same goes for the sales and service sales pairs. Nothing at compile time tells someone who assigns one half that the other exists. The online point-of-sale code picks each of these six accounts in a separate case, so single-half assignment is a real use and has to stay legal.

I want one method per pair, taking both halves as mandatory parameters. Making the properties themselves required would break callers that leave accounts alone, and a combined property holding both halves would probably end up in the serialized command and alter what the server receives. A method adds no data to the type. I keep the parameters as Optional of AccountOverrideMode, the type of the properties, so a caller can still leave one half unset, but has to say so. One method with a selector for the pair would need a new enum for little gain; three short methods read more plainly.

Take overrides a and b. Today, assigning a to SalesAccount and stopping there compiles, and SalesAccountWithoutVat keeps its default Optional. With SetSalesAccounts, passing only a does not compile, while passing a and b puts a in SalesAccount and b in SalesAccountWithoutVat. If DiscountAccountWithoutVat already holds b, calling SetDiscountAccounts with a and default puts that half back to an unset Optional instead of keeping b. That is plain assignment, but it could surprise someone, so the doc comment says it.

The header comment claims that every member besides the two required ones wraps its value in Optional. Methods make that untrue, so it should speak of properties. Tests should pin that each method writes the right argument to the right half, since swapped arguments would compile unnoticed, and that it leaves the other two pairs untouched. It still has to be checked that the command's serializer ignores methods, which is the usual behaviour.

@@ -1,6 +1,6 @@
 /*
  * Command applying debtor category settings to a list of actors within one organizational unit.
- * Only ActorIds and OrganizationalUnitId are required; every other member wraps its value in
+ * Only ActorIds and OrganizationalUnitId are required; every other property wraps its value in
  * Optional. The wrapped types vary by setting: account settings use AccountOverrideMode, the Is,
  * Support, Suppress, Should and UseCostPrices members use OverrideMode, and credit limit,
  * currency, payment term, sales price type, reminder fee account and default organizational unit
@@ -73,4 +73,27 @@
     public Optional<OverrideMode> SuppressReminders { get; set; }
 
     public Optional<OverrideMode> UseCostPrices { get; set; }
+
+    /// <summary>
+    /// Sets both halves of an account pair; an unset argument also replaces what that half held.
+    /// </summary>
+    public void SetDiscountAccounts(Optional<AccountOverrideMode> withVat, Optional<AccountOverrideMode> withoutVat)
+    {
+        DiscountAccount = withVat;
+        DiscountAccountWithoutVat = withoutVat;
+    }
+
+    /// <inheritdoc cref="SetDiscountAccounts"/>
+    public void SetSalesAccounts(Optional<AccountOverrideMode> withVat, Optional<AccountOverrideMode> withoutVat)
+    {
+        SalesAccount = withVat;
+        SalesAccountWithoutVat = withoutVat;
+    }
+
+    /// <inheritdoc cref="SetDiscountAccounts"/>
+    public void SetServiceSalesAccounts(Optional<AccountOverrideMode> withVat, Optional<AccountOverrideMode> withoutVat)
+    {
+        ServiceSalesAccount = withVat;
+        ServiceSalesAccountWithoutVat = withoutVat;
+    }
 }
